The toolbox test spells out the complete controller path of a service state for every device it touches, and it wraps nearly every click in a containment check that puts the expected value ahead of the action. The parts that differ between steps, namely device, service and expected state, are buried in repeated text, so a slip in one path is easy to miss. Please make each step state only what is particular to it. Every present check, its order, its strictness and its failure message must stay as they are.

The test drives the device toolbox through a series of controls and compares the controller state after each click. Every state is addressed by a string of the same shape: the word devices, the device id, the word services, the service name and the word state, joined by slashes. That shape is written out nine times, once for each service the test looks at. Only the id and the service name ever vary.

The second repetition is the check around the click. Seven of the nine uses of Schalten sit inside an Assert.Contains, with the expected text first and the click nested as the second argument. The reader meets the expectation, then the click, then a long path. The order of events is the other way round, and the two words that matter in the path are in the middle of fixed text.

This is more than a matter of looks. Schalten compares the state before and after the click, so it depends entirely on the path it is given. If one of the nine strings had a wrong segment, the test would most likely fail only after the wait runs out, with a message holding the handler name and the old state but not the path. That would send someone to the toolbox first, although the mistake is in the test. Building the path in a single place removes that class of slip for the fixed segments.

I want a small reader, Zustand, that takes the device id and the service name and returns the state from p.State. Schalten then takes the same two values instead of a finished path, and uses Zustand for all three of its reads: before the click, inside the wait, and for the value it returns. A second helper, SchaltetAuf, calls Schalten and asserts that the returned state contains the expected text. Its argument order follows the step: toolbox, handler, device, service, expected content.

I considered a helper that only returns the path, leaving Schalten as it is. That would shorten the strings, but each step would still nest a path call within a click within an assertion. Since the path serves no purpose here except being handed to p.State, reading the state directly is the simpler unit. It also lets the opening check on the plug and the thermostat checks use the same reader as the clicks.

I also considered an object that holds the toolbox together with its device id, so that the id need not be repeated in each click. It would need its own disposal and would change how every toolbox is opened and how every label is checked. For one test method that is more machinery than the repetition justifies. Passing the id beside the service name keeps the steps explicit, and a reader can see which device's state is expected to move.

Not every click fits SchaltetAuf. The relay step only requires that the ImpulseSwitch state changes and expects no particular content, so it keeps calling Schalten directly. The thermostat step does so too, for a different reason: its first observed change may be the mode alone, before the setpoint arrives. Asserting the setpoint on the state returned by Schalten could therefore fail too early. The separate wait for the setpoint stays, followed by the check on the manual mode. Since the service name is needed four times there, I hold it in a local constant.

For the same reason I do not let SchaltetAuf wait until the expected text appears. That would be convenient for the thermostat, but it would loosen the seven other checks, which today demand that the state read right after the first change already contains the text. Keeping Assert.Contains on the value returned by Schalten preserves exactly that demand.

Take the plug as an example. Today power evaluates to devices/, then the value of Psm, then /services/PowerSwitch/state; the first check expects "ON" in that state, and after the click on frm0_imgPower_Symbol_Click the returned state must contain "OFF". With Zustand(Psm, "PowerSwitch") the string handed to p.State is the same, character for character. SchaltetAuf with the same handler, Psm, PowerSwitch and "OFF" reads the old state, clicks, waits for a difference and checks the new state for the same text.

The shutter works the same way. The click on frm0_lblTrackbarV_Wert75_Click is checked today against the ShutterControl path of Rollladen and must yield "level":0.25. Under the new form the device is Rollladen, the service is ShutterControl and the expected text is unchanged, quotes included. If the click did nothing, the message would still be the handler name, a colon and the old state, because the assertion inside Schalten keeps its text.

The rest of each step keeps its place. The colour field is still set to red before the colour dialog is opened, and the expected rgb value stays -65536. The camera's light is still switched before its privacy mode, which matters because the second camera toolbox relies on both states. The overview comment at the top describes Schalten in terms of the controller state, so I bring it in line with the service it now takes and mention the two new helpers there.

No further test case is needed, since the test is itself the thing being tidied. What has to hold is that it still pins the same facts: nine service states, seven content checks after a click, a bare change for the relay, and the awaited setpoint plus mode for the thermostat. Schalten is private to the test class, so its altered parameters concern nobody outside it. A worthwhile check when reviewing is to compare each device and service pair with the path it replaces, because a swapped pair would still compile.

@@ -2,9 +2,10 @@
  * Opens the device toolbox for devices of the Programm list. It checks that the toolbox picks the
  * right control panel and that each control changes the device's state at the Controller. Toolbox
  * waits for the expected panel to become visible, Schalten presses a control and waits until the
- * controller state differs from before, and Zeigt waits for a label text. All steps run inside one
- * Dialogs scope answering OK, and the second camera toolbox relies on the states the first one
- * set.
+ * state of the named service differs from before, SchaltetAuf also checks what the new state
+ * contains, and Zeigt waits for a label text. Zustand reads the state of one service of a device.
+ * All steps run inside one Dialogs scope answering OK, and the second camera toolbox relies on
+ * the states the first one set.
  */
 using System;
 using System.Drawing;
@@ -38,18 +39,32 @@
             return toolbox;
         }
 
-        // clicks a switch of the toolbox and waits for the stand-in's state to change
-        string Schalten(Form0_ToolboxGeraete toolbox, string handler, string path)
+        /// <summary>
+        /// Reads the state of one service of a device at the controller stand-in. The path to it is
+        /// built only here, so the steps name just the device and the service.
+        /// </summary>
+        string Zustand(string id, string dienst) =>
+            p.State("devices/" + id + "/services/" + dienst + "/state");
+
+        // clicks a switch of the toolbox and waits for the state of the device's service to change
+        string Schalten(Form0_ToolboxGeraete toolbox, string handler, string id, string dienst)
         {
             // The state is read before the click, so any change counts. A click that writes the
             // same state again would run into the timeout and fail with the handler name and the
             // old state.
-            string vorher = p.State(path);
+            string vorher = Zustand(id, dienst);
             Call(toolbox, handler, null, EventArgs.Empty);
-            Assert.True(Until(() => p.State(path) != vorher), handler + ": " + vorher);
+            Assert.True(Until(() => Zustand(id, dienst) != vorher), handler + ": " + vorher);
             // The state is read again after the wait, so the returned text is the latest state.
-            return p.State(path);
+            return Zustand(id, dienst);
         }
+
+        /// <summary>
+        /// Clicks like Schalten and checks that the state after the first change contains the
+        /// expected text. It does not wait for a later change that might still bring the text.
+        /// </summary>
+        void SchaltetAuf(Form0_ToolboxGeraete toolbox, string handler, string id, string dienst, string erwartet) =>
+            Assert.Contains(erwartet, Schalten(toolbox, handler, id, dienst));
 
         static void Zeigt(Form form, string label, string text) =>
             Assert.True(Until(() => Field<Label>(form, label).Text == text), Field<Label>(form, label).Text);
@@ -59,34 +74,39 @@
         {
             using (new Dialogs(DialogResult.OK))
             {
-                string power = "devices/" + Psm + "/services/PowerSwitch/state";
                 // The plug starts ON at the controller, so the click must turn it OFF.
-                Assert.Contains("\"ON\"", p.State(power));
+                Assert.Contains("\"ON\"", Zustand(Psm, "PowerSwitch"));
                 using (var psm = Toolbox(Psm, "frm0_panPowerSwitch"))
                 {
                     Zeigt(psm, "frm0_lblPower_InfoText", "Gerät ist eingeschaltet");
-                    Assert.Contains("\"OFF\"", Schalten(psm, "frm0_imgPower_Symbol_Click", power));
+                    SchaltetAuf(psm, "frm0_imgPower_Symbol_Click",
+                        Psm, "PowerSwitch", "\"OFF\"");
                     Zeigt(psm, "frm0_lblPower_InfoText", "Gerät ist ausgeschaltet");
                 }
 
                 using (var hue = Toolbox(Hue, "frm0_panColors"))
                 {
                     Assert.True(Field<Panel>(hue, "frm0_panLicht").Visible);
-                    Assert.Contains("\"on\":false", Schalten(hue, "frm0_imgLicht_Symbol_Click", "devices/" + Hue + "/services/BinarySwitch/state"));
+                    SchaltetAuf(hue, "frm0_imgLicht_Symbol_Click",
+                        Hue, "BinarySwitch", "\"on\":false");
                     // The 25 label of the vertical slider sets the light's level to 25.
-                    Assert.Contains("\"level\":25", Schalten(hue, "frm0_lblTrackbarV_Wert25_Click", "devices/" + Hue + "/services/MultiLevelSwitch/state"));
+                    SchaltetAuf(hue, "frm0_lblTrackbarV_Wert25_Click",
+                        Hue, "MultiLevelSwitch", "\"level\":25");
                     // the colour dialog starts with the colour field's colour and is left with OK
                     Field<PictureBox>(hue, "frm0_imgColors_Farbfeld").BackColor = Color.Red;
                     // Color.Red is ARGB 0xFFFF0000, which as a signed 32-bit integer is -65536,
                     // the value expected in the rgb field.
-                    Assert.Contains("\"rgb\":-65536", Schalten(hue, "frm0_imgColors_Symbol_Click", "devices/" + Hue + "/services/HSBColorActuator/state"));
+                    SchaltetAuf(hue, "frm0_imgColors_Symbol_Click",
+                        Hue, "HSBColorActuator", "\"rgb\":-65536");
                 }
 
                 // the camera's light is switched through CameraLight, although its last mapped field is the privacy mode
                 using (var kamera = Toolbox(Kamera, "frm0_panKameraPrivatsphaere"))
                 {
-                    Assert.Contains("\"ON\"", Schalten(kamera, "frm0_imgLicht_Symbol_Click", "devices/" + Kamera + "/services/CameraLight/state"));
-                    Assert.Contains("\"ENABLED\"", Schalten(kamera, "frm0_imgKameraPrivatsphaere_Symbol_Click", "devices/" + Kamera + "/services/PrivacyMode/state"));
+                    SchaltetAuf(kamera, "frm0_imgLicht_Symbol_Click",
+                        Kamera, "CameraLight", "\"ON\"");
+                    SchaltetAuf(kamera, "frm0_imgKameraPrivatsphaere_Symbol_Click",
+                        Kamera, "PrivacyMode", "\"ENABLED\"");
                 }
                 // A new toolbox for the same camera must read back what the first one switched:
                 // light on and privacy on.
@@ -97,20 +117,22 @@
                 }
 
                 using (var relais = Toolbox(Relais, "frm0_panRelaisImpulse"))
-                    Schalten(relais, "frm0_imgRelaisImpulse_Symbol_Click", "devices/" + Relais + "/services/ImpulseSwitch/state");
+                    Schalten(relais, "frm0_imgRelaisImpulse_Symbol_Click", Relais, "ImpulseSwitch");
 
                 using (var rollladen = Toolbox(Rollladen, "frm0_panTrackbarVertikal"))
-                    Assert.Contains("\"level\":0.25", Schalten(rollladen, "frm0_lblTrackbarV_Wert75_Click", "devices/" + Rollladen + "/services/ShutterControl/state"));
+                    SchaltetAuf(rollladen, "frm0_lblTrackbarV_Wert75_Click",
+                        Rollladen, "ShutterControl", "\"level\":0.25");
 
                 // a thermostat's slider sets the room climate control: manual mode, then 23.0°
                 using (var klima = Toolbox(Raumklima, "frm0_panTrackbarVertikal"))
                 {
-                    string zustand = "devices/" + Raumklima + "/services/RoomClimateControl/state";
+                    const string dienst = "RoomClimateControl";
                     // Schalten returns at the first change, which may be the mode alone, so the
                     // setpoint is waited for separately.
-                    Schalten(klima, "frm0_lblTrackbarV_Wert75_Click", zustand);
-                    Assert.True(Until(() => p.State(zustand).Contains("\"setpointTemperature\":23")), p.State(zustand));
-                    Assert.Contains("\"operationMode\":\"MANUAL\"", p.State(zustand));
+                    Schalten(klima, "frm0_lblTrackbarV_Wert75_Click", Raumklima, dienst);
+                    Assert.True(Until(() => Zustand(Raumklima, dienst).Contains("\"setpointTemperature\":23")),
+                        Zustand(Raumklima, dienst));
+                    Assert.Contains("\"operationMode\":\"MANUAL\"", Zustand(Raumklima, dienst));
                 }
             }
         }
